A save that is cut short, or that fails while being written, leaves a damaged player file. The next load then answers with a brand new profile, so the player loses everything over one bad write. A failed save should leave the last good one alone. The save before the latest should be kept on disk beside it and used when the latest cannot be read, and the game should be able to tell that this happened. Creating a new profile must discard the kept save. A missing player file still loads as nothing, and the save's location and format stay unchanged.

The trouble starts in the way a save reaches disk. The writer opens FullPath with FileMode.Create, which empties the existing file before a single byte of the new one is serialized. From that moment until Serialize finishes, the only copy of the player's progress is an incomplete file. If the process is killed or Serialize throws, the incomplete file is what stays behind.

The load side then turns that damage into a permanent loss. When Deserialize fails, the catch logs the error, closes the stream, builds a new PlayerData, calls Initialize on it and saves it straight over FullPath. Nothing is set aside and nothing else is tried, so one interrupted write costs the whole profile, and the caller receives an object that looks like any other successful load.

Both halves need attention. Safer writing alone does not help a file that is damaged later by the storage itself, and a backup alone can be ruined by the next save if a broken file is allowed to rotate into it. So I want a save that only ever replaces a complete file with another complete file, and a load that has somewhere to go when the main file is unreadable.

For the write, I serialize into a separate file at TempPath and touch FullPath only once the stream is closed. If Serialize throws, the exception still reaches the caller as it does today, but the save in FullPath is the one from before. A leftover temporary file is harmless: it is never loaded, and the next save opens it with FileMode.Create and overwrites it.

For the swap I use File.Replace, which moves the new file into place and turns the old one into the backup in one call. The alternative is to copy FullPath to the backup and then keep writing FullPath directly. That keeps the dangerous window open, and it has a worse flaw: if a direct write fails while the game keeps running, the following save copies the broken file over the good backup. File.Replace needs an existing destination, so the very first save uses File.Move instead. All the paths come from BuildPath, so they sit in the same folder and the move should be a plain rename.

Serializing into memory first would also survive an exception from Serialize, but the bytes would still have to be written over FullPath, and a full disk or a killed process would leave the same partial file. The temporary file covers both cases with about the same amount of code.

On load, the catch now asks RestoreBackup for the previous save before it falls back to a fresh profile. The method returns null when no backup exists or when the backup does not deserialize either, and in those cases the existing path of Initialize and SaveXML runs as before. It is given the serializer that already exists in the load method, so the backup is read with exactly the same type information as the main file.

A restored backup has to be copied back over FullPath straight away. Otherwise the damaged file stays in the main position, and the next save rotates it into the backup slot and destroys the copy that just rescued the player. After the copy both files hold the same good save, and the next rotation is safe. If the copy itself is interrupted, FullPath is damaged again but the backup is untouched, so the following load simply restores once more.

Take a file holding a save with 300 kills, where the game is killed while writing one with 340. Under the present lines the file is truncated first, the next load lands in the catch, and the player gets whatever Initialize sets. Under the new lines the interrupted bytes are in the temporary file, FullPath still holds 300, and the load succeeds without needing the backup at all. Now suppose the save with 340 completes, and FullPath is then damaged on the device. Today that again means a default profile. With the change, the backup holds 300, the load returns it, and FullPath is readable again afterwards. The player loses one save's worth of progress instead of all of it.

Because the restored profile can be slightly out of date, the game should be able to say so. I expose that as RestoredFromBackup, a read-only property for callers that is true only on an object that came from the backup. It carries XmlIgnore like the neighbouring properties, so it never reaches the file and the stored format does not move. It stays true for the life of that object, and a later ordinary load starts at false.

CreateXML needs a rule of its own. The game calls it to start a new profile, and if a save already exists the rotation would put the old profile into the backup slot. A damaged file soon afterwards would then bring back a profile that had been deliberately replaced. Deleting the backup after the new save is safely written avoids that, and File.Delete does nothing when the file is absent. The path that gives up on both files does the same, since what rotates into the backup there is the unreadable file.

I leave the missing-file case alone. A missing FullPath still yields null even if a backup is present, because callers must already fall back to CreateXML in that situation, and a removed save is probably how a reset or a clean test run is expressed. Restoring from the backup there would make it impossible to start over by deleting the player file.

Two limits are worth knowing. Closing the stream does not force the device to flush its own cache, so a power cut right after the swap could still leave an unreadable main file, but that is precisely when the backup gets used. And opening the backup is left outside the try, as a file that is merely locked should surface as an exception instead of being taken for damaged and then discarded. File.Replace should also be tried on each target device, since its support there still has to be checked.

Tests should pin the sequence down. Save twice with different kill counts, overwrite FullPath with garbage, load, and expect the first count with RestoredFromBackup true; then load again and expect it false. Save once more after a restore, damage FullPath again, and expect the restored values, which proves that the broken file never reached the backup. Damage both files and expect a fresh profile. Call CreateXML over an existing save and expect no file at BackupPath, while FullPath exists, which existing tests already rely on. Finally, delete FullPath while a backup remains and expect null.

@@ -90,6 +90,20 @@
 	}
 
 	/// <summary>
+	/// The path to the copy of the previous save, used when the current one cannot be read.
+	/// </summary>
+	public static string BackupPath {
+		get { return BuildPath + ".backup.xml"; }
+	}
+
+	/// <summary>
+	/// The path a save is written to before it takes the place of the current one. Never loaded.
+	/// </summary>
+	private static string TempPath {
+		get { return BuildPath + ".tmp"; }
+	}
+
+	/// <summary>
 	/// The name of the xml file with the file extension.
 	/// </summary>
 	public static string FileName {
@@ -222,6 +236,17 @@
 	[XmlIgnore]
 	public ItemData EquippedItem3 {
 		get { return ItemDatabase.Asset.GetItemData(equipment.GetValue<string>(KEY_ITEM_3)); }
+	}
+
+	// SAVE STATE
+	/// <summary>
+	/// True if this data was loaded from the backup because the latest save could not be read.
+	/// The player may then be missing the progress made since the save before it. Not stored in the xml.
+	/// </summary>
+	[XmlIgnore]
+	public bool RestoredFromBackup {
+		get;
+		private set;
 	}
 
 	// All the types that each xml file may use.
@@ -281,11 +306,17 @@
 		PlayerData serializable = new PlayerData ();
 		serializable.Initialize ();
 		serializable.SaveXML ();
+
+		// Any backup left at this point belongs to the profile that was just replaced. Drop it, so
+		// a damaged save can never bring that older profile back.
+		File.Delete (BackupPath);
 		return serializable;
 	}
 
 	/// <summary>
-	/// Load the xml from local storage.
+	/// Load the xml from local storage. If the latest save cannot be read, the previous one is
+	/// restored and RestoredFromBackup is set on the result; if neither can be read, a new xml is
+	/// created. Null if there is no save file.
 	/// </summary>
 	/// <returns>The loaded XML.</returns>
 	public static PlayerData LoadXML()
@@ -331,6 +362,14 @@
 				{
 					Logger.LogError("ERROR: Failed to deserialize local XML file. This may indicate the file was created with an old version of this class.");
 					readStream.Close();
+
+					// Prefer the previous save over starting from nothing
+					PlayerData restoredXML = RestoreBackup(serializer);
+					if (restoredXML != null)
+					{
+						return restoredXML;
+					}
+
 					Logger.Log ("Creating new XML file...");
 
 					// Attempt to Recreate XML
@@ -338,6 +377,9 @@
 					recreateXML.Initialize();
 					recreateXML.SaveXML();
 
+					// Saving moved the unreadable file into the backup, where it is of no use.
+					File.Delete(BackupPath);
+
 					return recreateXML;
 				}
 			}
@@ -350,6 +392,48 @@
 	}
 
 	/// <summary>
+	/// Loads the previous save and puts it back in place of the current, unreadable one.
+	/// </summary>
+	/// <returns>The restored xml. Null if there is no backup or it cannot be read either.</returns>
+	/// <param name="serializer">The serializer used to read the xml file.</param>
+	private static PlayerData RestoreBackup(XmlSerializer serializer)
+	{
+		if (!File.Exists(BackupPath))
+		{
+			Logger.LogWarning ("No backup of " + FileName + " to restore.");
+			return null;
+		}
+
+		PlayerData restored = null;
+		// Opening the file stays outside the try, so a backup that is only locked throws instead of
+		// being mistaken for a damaged one and discarded.
+		using (FileStream readStream = new FileStream(BackupPath, FileMode.Open))
+		{
+			try
+			{
+				restored = (PlayerData)serializer.Deserialize(readStream);
+			}
+			catch
+			{
+				Logger.LogError("ERROR: Failed to deserialize the backup of " + FileName + ".");
+			}
+		}
+
+		if (restored == null)
+		{
+			return null;
+		}
+
+		// Overwrite the damaged file right away. If it stayed, the next save would move it into
+		// the backup and destroy the only readable copy.
+		File.Copy(BackupPath, FullPath, true);
+		restored.RestoredFromBackup = true;
+
+		Logger.LogWarning ("Restored " + FileName + " from the previous save.");
+		return restored;
+	}
+
+	/// <summary>
 	/// Save the xml to local storage.
 	/// </summary>
 	public void SaveXML()
@@ -380,13 +464,25 @@
 
 		// Save XML
 		XmlSerializer serializer = new XmlSerializer(typeof(PlayerData), extraTypes);
-		// FileMode.Create truncates the existing file before writing, so a throw during Serialize
-		// leaves a partial or empty save.
-		using(FileStream writeStream = new FileStream(FullPath, FileMode.Create))
+		// Write to a separate file first, so a throw during Serialize leaves the existing save
+		// and its backup untouched.
+		using(FileStream writeStream = new FileStream(TempPath, FileMode.Create))
 		{
 			serializer.Serialize(writeStream, this);
-			Debug.Log ("Saved " + FileName + " to local storage.");
-		}
+		}
+
+		// The new file is complete; swap it in and keep the save it replaces as the backup.
+		if (File.Exists(FullPath))
+		{
+			File.Replace(TempPath, FullPath, BackupPath);
+		}
+		else
+		{
+			// File.Replace needs an existing destination, which the first save does not have.
+			File.Move(TempPath, FullPath);
+		}
+
+		Debug.Log ("Saved " + FileName + " to local storage.");
 	}
 
 	/// <summary>
